The datalogger and setting request builders run on every poll and are due for a faster rewrite. Today their tests pin only a handful of frames, so a rewrite could get a start/end pair, a group or a checksum carry wrong and still pass. Before that work starts, the tests should pin every valid range and group across both isShow values.

The request tests check getDataloggerByte and setMeterByte against a few hand-worked frames. These are address 08FD002D with start 1 and end 50, the clamped 0 and 60 case, the address 1234567, start 9 against end 4, and setting group 3 and group 99. Those builders probably run once for every request a poller sends, so they are the hot path on the sending side. Making them cheaper, for example by writing into one preallocated buffer instead of building the frame in steps, is the obvious next move. The current cases leave most of the input space open. A rewrite that mixes up the start and end bytes, or gets the carry into the high checksum byte wrong, could pass every existing fact while it breaks common ranges.

The frame rule is simple enough to compute in the test itself: AA, the length, the payload, then 170 plus the length plus the payload sum, written as two big-endian bytes. I could add more hand-worked InlineData rows, but a few dozen rows would still be a sample. A nested loop over start and end in 1..50 builds the whole expected frame from that rule and covers all 2500 pairs cheaply. The existing facts show that a start above the end takes the end, so the loop uses the end as the first byte in that case and not the start. For settings, the known frames show group 3 sent as 0x83 and 99 clamped to 0xB3, so groups up to 0x33 are sent with the top bit set. isShow true gives 00 and false gives 01. The loop covers groups 1 through 0x33 with both flags, value 5 and the same address.

For example, start 1 and end 50 give a sum of 170 + 10 + 8 + 253 + 0 + 45 + 1 + 50 = 537, or 02 19, which is the frame DataloggerRequest already expects. Start 9 with end 4 gives 04 04 and 494, or 01 EE, matching DataloggerRequestRules. On the setting side, group 3 with isShow false gives 83 01 05 and 624, or 02 70. Group 0x33 with isShow true gives B3 00 05 and 170 + 11 + 306 + 179 + 0 + 5 = 671, or 02 9F, the same bytes the clamp case expects for 99. The sweep agrees with every existing fact, so it adds coverage and contradicts nothing.

The sums stay well below 65536. The datalogger maximum is 586 and the setting maximum is 672, so the high byte ranges over 01 and 02 and the low byte wraps. That wrap is exactly what a buffer-based rewrite could mishandle, and the sweep crosses it many times. I leave the clamping cases below 1 and above 50 to the existing facts, because I only know how the builder clamps from those examples.

No existing assertion changes. The two new facts sit next to the rule tests they generalise, and they use only the builders' public signatures as the current tests call them.

@@ -54,6 +54,23 @@
     }
 
     [Fact]
+    public void DataloggerRequestEveryRange()
+    {
+        // Every start and end in 1..50 is sent as given, except that a start above the end takes the
+        // end. The checksum is 170 + length + payload sum as two bytes.
+        for (int start = 1; start <= 50; start++)
+        {
+            for (int end = 1; end <= 50; end++)
+            {
+                int first = start > end ? end : start;
+                int sum = 170 + 10 + 0x08 + 0xFD + 0x00 + 0x2D + first + end;
+                Assert.Equal(new byte[] { 0xAA, 0x0A, 0x08, 0xFD, 0x00, 0x2D, (byte)first, (byte)end,
+                    (byte)(sum >> 8), (byte)(sum & 0xFF) }, MeterProtocol.getDataloggerByte("08FD002D", 0, start, end));
+            }
+        }
+    }
+
+    [Fact]
     public void SettingRequest()
     {
         // Group 3 is sent as 0x83, isShow false as 01, and value 5 as 05. The checksum is 170 + 11
@@ -69,6 +86,22 @@
         Assert.Equal(new byte[] { 0xAA, 0x0B, 0x08, 0xFD, 0x00, 0x2D, 0xB3, 0x00, 0x05, 0x02, 0x9F },
             MeterProtocol.setMeterByte("08FD002D", 0, 99, 5, true));
         Assert.Null(MeterProtocol.setMeterByte("", 0, 3, 5, false));
+    }
+
+    [Fact]
+    public void SettingRequestEveryGroup()
+    {
+        // Groups 1..0x33 are sent with the top bit set, and isShow gives 00 or 01, for either flag.
+        for (int group = 1; group <= 0x33; group++)
+        {
+            foreach (bool isShow in new[] { false, true })
+            {
+                byte show = isShow ? (byte)0x00 : (byte)0x01;
+                int sum = 170 + 11 + 0x08 + 0xFD + 0x00 + 0x2D + (0x80 | group) + show + 5;
+                Assert.Equal(new byte[] { 0xAA, 0x0B, 0x08, 0xFD, 0x00, 0x2D, (byte)(0x80 | group), show, 0x05,
+                    (byte)(sum >> 8), (byte)(sum & 0xFF) }, MeterProtocol.setMeterByte("08FD002D", 0, group, 5, isShow));
+            }
+        }
     }
 
     [Fact]
